When the level balance text contains a record with the wrong number of fields, loading stops and the caller only learns that it failed. Whoever maintains the balance text then has to count separators by hand to find the broken record. After a failed load, a readable description of the offending record should be available: where it sits, which tier and car it is for, and how many fields it has. Loading results must stay as they are.

LoadLevelBalanceLevel returns a bare false at the first record that has more than one field but not exactly 41. At that moment the loop holds the offending array, so it knows the field count and the leading tier and car fields, yet all of that is dropped. The levels added earlier stay registered and later ones are never read, so the visible symptom is a campaign that ends early, which says little about the cause. MissionSystem hands this method a whole section of levels, so the broken record can be anywhere in a long text.

I want to keep the bool result and the single string parameter, because the existing call has to compile and behave as it does now. An out parameter or an exception would force that caller to change, and writing to the console from here would decide for every caller how a failure is presented. A read-only static property, LastLoadError, fits better: the class already keeps its parsed records in static state, and a caller who does not care can ignore it. The property is cleared as the first step of each load, so a good load after a bad one does not leave an old message behind.

For the position I look the array up in balanceStrings. List.IndexOf compares arrays by reference, so two records with identical contents are still told apart, and the loop needs no separate counter. Counting from 1 suits someone reading the text. The number matches the text only if RerfeshBalanceStrings keeps empty records in the list, which it probably does but should be checked. Reading the first two fields is safe, since only records with more than one field reach the failing branch. I show them as parsed text, not as numbers, so a mistyped tier appears as it was entered, apart from percent signs and leading whitespace, which RerfeshBalanceStrings strips. The expected count becomes a constant shared by the check and the message, so the two cannot drift apart.

Take the text "1#-1#100". It has three fields, so the present code returns false and nothing more. With the new lines it still returns false, and LastLoadError reads "Level record 1 (tier 1, car -1) has 3 fields instead of 41". If a complete record comes first and a 40-field record starting with "2#-1" follows, the first level is still registered, the result is still false, and the message names record 2, tier 2, car -1 and 40 fields. A text whose records are all complete returns true and leaves the property empty.

A test should pin down both failing inputs with their exact messages, and two identical short records, where the first one must be named. It should also load a bad text and then a good one to show that the message disappears, and confirm that levels before the bad record remain registered. I leave that partial registration alone, because changing it would alter what callers get today.

@@ -51,13 +51,38 @@
         return gm is Level;
     }
 
-    /// <summary>
-    /// Returns false at the first record that has more than one field but not exactly 41. Levels
-    /// added before that record stay registered, and later records are not read. Otherwise it
-    /// returns true, even when there are no records.
+    // Number of '#'-separated fields in a complete level record.
+    private const int LEVEL_RECORD_FIELDS = 41;
+
+    private static string lastLoadError = string.Empty;
+    /// <summary>
+    /// Describes the record that stopped the last LoadLevelBalanceLevel call; empty when that call
+    /// returned true.
+    /// </summary>
+    public static string LastLoadError
+    {
+        get { return lastLoadError; }
+    }
+
+    /// <summary>
+    /// Expects an array taken from balanceStrings with at least two fields. Positions count from 1.
+    /// </summary>
+    private static string DescribeBadRecord(string[] values)
+    {
+        // Arrays are compared by reference, so records with equal contents are not mixed up.
+        int position = balanceStrings.IndexOf(values) + 1;
+        return string.Format("Level record {0} (tier {1}, car {2}) has {3} fields instead of {4}",
+            position, values[0], values[1], values.Length, LEVEL_RECORD_FIELDS);
+    }
+
+    /// <summary>
+    /// Returns false at the first record that has more than one field but not exactly 41, and
+    /// describes that record in LastLoadError. Levels added before that record stay registered,
+    /// and later records are not read. Otherwise it returns true, even when there are no records.
     /// </summary>
     public static bool LoadLevelBalanceLevel(string balacneString)
     {
+        lastLoadError = string.Empty;
         RerfeshBalanceStrings(balacneString);
 
         MissionSystem.MissionLevels.RemoveAll(IsGameModeLevel);
@@ -77,7 +102,7 @@
                 {
                     // The 41 fields are: tier, car ID, 8 level values, 3 × 6 mission fields, 7
                     // requirement values, coin, gold, item, range, chance and prestige points.
-                    if (values.Length == 41)
+                    if (values.Length == LEVEL_RECORD_FIELDS)
                     {
                         int i = 0;
                         eTier bTier = (eTier)Util.Int_TryParse(values[i++]);
@@ -246,6 +271,7 @@
                     }
                     else
                     {
+                        lastLoadError = DescribeBadRecord(values);
                         return false;
                     }
                 }
